The sample plugin runs a background loop, but callers of its invocable methods have no way to ask about it. Ping answers PONG whether the loop is turning, has not started yet or has already ended, and the only sign of life is a debug line about once a minute. Callers should be able to find out which of those three states the loop is in, and how many passes it has begun since it last started. That makes the sample useful for checking a hosted plugin from outside. The four existing methods and the once-a-minute debug line should keep working as they do today.

The plugin has two halves that never meet. One half is the set of delegates handed out to callers, which ends with Ping, and the other is the loop that ExecuteAsync drives. Ping returns the constant "PONG", so it proves that the object can be called and nothing more. The loop does keep a number that would answer the question, iterCounter, but it is a local variable in ExecuteAsync. No other member can read it, and it is gone when the method ends.

Two facts are worth exposing, and they differ. The first is the loop's state: not started, running or ended. The second is how far it has got. A count alone cannot tell a finished loop from a running one unless the caller asks twice and compares. A state alone cannot show that passes are really happening. I therefore add LoopStatus, which returns a string, and LoopCount, which returns a long, each answering one question.

I considered putting this into Ping, for instance by appending the state to its reply. That would change the text existing callers receive, and anything comparing against "PONG" would break. Separate methods leave Ping alone. I also prefer string and long as return types because the present delegates already use both, while a bool or a small status class might need support from the host that I would have to check. The new delegates go at the end of the array, so the existing four keep their positions in case something depends on the order.

The count moves from the local variable into a field, _loopCount. The loop writes it and callers probably read it from other threads, so plain access to a long is not good enough: on a 32-bit process the read can tear. Interlocked.Increment, Interlocked.Exchange and Interlocked.Read cover every access, and System.Threading is already in use here because of CancellationToken. The state is a reference to a string, whose assignment is atomic, so a volatile field is sufficient for it.

The heartbeat must not shift. Today the condition is ++iterCounter % 60 == 0, which tests the value after the increment. Interlocked.Increment also returns the incremented value, so the test sees the same numbers. On pass 59 both forms give 59 and write nothing; on pass 60 both give a remainder of 0 and write the debug line. The comment above the condition, which explains why the first line comes on the 60th pass, therefore stays correct as it stands.

The end of the loop needs more care than the start. Setting the state after the while statement would catch only the case where the condition turns false. A stop that arrives during the one-second wait leaves by exception, and that is the likely case, since the loop spends nearly all its time waiting. A finally block covers both ways out, and an unexpected failure too. I keep the loop body in its own method, RunLoopAsync, and let ExecuteAsync own the state around it. The exception still travels through the await to whoever observes the task, so cancellation looks the same from outside.

Take a host that stops the service during the wait of the fifth pass. At present a caller who still holds the delegates gets "PONG" from Ping before and after the stop, and has nothing else to ask. With the new methods, LoopStatus gives "RUNNING" before the stop and "STOPPED" once the loop has unwound, while LoopCount gives 5 in both cases. Before the service has started at all, the answers are "IDLE" and 0.

The count means passes begun, not passes completed, because the increment comes ahead of the wait; the summary on LoopCount says so. ExecuteAsync sets the count to zero before it reports RUNNING, which matches the present local variable starting from zero on each run. If the token is already cancelled when ExecuteAsync begins, the loop body never runs and the result is "STOPPED" with a count of 0, which is accurate. The two values are read by separate calls, so a caller can see a count slightly newer than the status it fetched first. For a health check that is harmless.

The header comment speaks of four callable methods and names them, so it has to grow to six. A test should pin down "IDLE" and 0 on a fresh instance, "RUNNING" with a count of at least 1 after starting, and "STOPPED" with the count retained after stopping. It should also check that six delegates come back with the original four first, and that Ping still returns "PONG" in every state.

@@ -1,7 +1,8 @@
 /*
- * Sample plugin that runs as a hosted background service and also exposes four callable methods
+ * Sample plugin that runs as a hosted background service and also exposes six callable methods
  * through the plugin interface. QueryInvocableMethods hands out delegates bound to this instance,
- * so callers reach Add, ThrowException, Echo and Ping on the running object. OnStart and OnStop do
+ * so callers reach Add, ThrowException, Echo, Ping, LoopStatus and LoopCount on the running object.
+ * The last two report on the background loop. OnStart and OnStop do
  * no work. ExecuteAsync loops once a second and writes a debug line about once a minute until the
  * host stops it.
  */
@@ -18,6 +19,11 @@
     class TestPlugin : BackgroundService, IRasPlugin
     {
         private readonly ILogger _logger;
+
+        // The background loop writes these while callers may read them from other threads, hence
+        // the volatile field and the Interlocked access to the counter.
+        private volatile string _loopStatus = "IDLE";
+        private long _loopCount;
 
         public TestPlugin(ILogger<TestPlugin> logger)
         {
@@ -48,7 +54,9 @@
                 new Func<long, long, long>(this.Add),
                 new Action(this.ThrowException),
                 new Func<string, string>(this.Echo),
-                new Func<string>(this.Ping)
+                new Func<string>(this.Ping),
+                new Func<string>(this.LoopStatus),
+                new Func<long>(this.LoopCount)
             };
         }
 
@@ -63,14 +71,40 @@
             return "PONG";
         }
 
+        /// <summary>
+        /// Tells what the background loop is doing: IDLE before it first starts, RUNNING while it
+        /// turns, STOPPED once it has ended for whatever reason.
+        /// </summary>
+        public string LoopStatus() => _loopStatus;
+
+        /// <summary>
+        /// Number of passes the background loop has begun since it last started. The value stays
+        /// readable after the loop has ended.
+        /// </summary>
+        public long LoopCount() => Interlocked.Read(ref _loopCount);
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            long iterCounter = 0;
+            Interlocked.Exchange(ref _loopCount, 0);
+            _loopStatus = "RUNNING";
+            try
+            {
+                await RunLoopAsync(stoppingToken);
+            }
+            finally
+            {
+                // A cancelled delay leaves by exception, so only a finally sees every way out.
+                _loopStatus = "STOPPED";
+            }
+        }
+
+        private async Task RunLoopAsync(CancellationToken stoppingToken)
+        {
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Because the counter is incremented before the modulo, the first log comes on the
                 // 60th pass, which is about one minute at one-second delays.
-                if(++iterCounter % 60 == 0)
+                if(Interlocked.Increment(ref _loopCount) % 60 == 0)
                 {
                     _logger.LogDebug("plugin still running");
                 }
